EPDCC holds the address of its server in two separate settings, Server and Port. Anyone who shows the address or takes it as one line has to join or split the text themselves, and must remember that port 0 means no port and that an IPv6 server has colons of its own. Please offer a readable and writable ServerAddress in the usual "server:port" form. Without a port in the text, Port becomes 0; an empty or null text clears both; an unusable port is refused with an ArgumentException and changes neither setting. Nothing new may be stored.

The class keeps Server as a string and Port as a 64-bit number, each with its own property, and nothing ties the two together. Yet neither is much use alone: a server is reached under a name and a port, and people write that pair as one text. Today every piece of code that wants that text has to build it, and every piece that receives it has to take it apart. The rules for doing so belong next to the two settings.

The rules are small but easy to get wrong. The comment on Port says it starts at 0, so an object that nobody has configured carries a number that is not a usable port. Plain joining turns Server "dcc1" with Port 0 into "dcc1:0", which looks like a real address. An IPv6 server is worse: "::1" joined with 6277 gives "::1:6277", where nobody can tell whether the last group belongs to the address or is the port.

I add a ServerAddress property that derives its value from the two settings on every read. With Server "dcc1" and Port 6277 it returns "dcc1:6277"; with Port 0 it returns just "dcc1". With Server "::1" and Port 6277 it returns "[::1]:6277", the common bracket form. The port is formatted with the invariant culture, so the text does not depend on the machine's regional settings, and that is why System.Globalization joins the usings.

The obvious alternative is a ninth setting with its own field and schema element. I reject it because the same fact would then live in two places and could drift apart, and because the header comment says the schema gets one element per setting, so a new element would probably reach the stored format as well. The class is also tagged as deprecated, which is a poor moment to widen what it persists. A derived property needs no field, no constructor line and no line in the copy constructor.

Writing goes through the Server and Port properties and not straight into the fields. The header comment states that each setter reports the old and new value to SetChanged before storing, and the WriteMailHeader setter shows that pattern. Assigning the fields directly would skip that report, and a changed address might then never be noticed as a change. The price is two reports for one assignment, which is accurate, since two settings really are being set.

Splitting happens completely before either setter runs. If the port part is unusable, the exception leaves the helper first, and both settings keep what they had. Setting the server first and parsing the port afterwards would leave a new server beside an old port, which is the sort of half-finished state that one combined value ought to prevent.

For the split I need to decide which colon starts the port. It is the last one, provided it is either the only colon in the text or comes directly after a closing bracket. So "dcc1:6277" gives "dcc1" and 6277, "[::1]:6277" gives "::1" and 6277, and a bare "::1" is taken whole as the server with Port 0. A text fully enclosed in brackets, such as "[::1]", loses them, so Server always receives the plain form. Surrounding blanks are trimmed.

The port part must be plain digits from 1 to 65535. "dcc1:", "dcc1:abc", "dcc1:0" and "dcc1:70000" are all refused, and so is ":6277", which names a port without a server. I keep this check in the new property only. Port itself is a long, and narrowing what its setter takes would affect code that assigns it directly today. The consequence is that a Port of 70000 set directly would still read back as "dcc1:70000", a text the property would not take in return; I accept that, because hiding the odd number would be worse.

Two more edges are worth stating. If Server is null or empty, the address is empty whatever Port holds, because a lone port is not an address; reading such a value and writing it back therefore resets Port to 0. And if somebody has already put "dcc1:6277" into Server alone, the getter treats the colon as part of the server and brackets it. That is the strict reading of the field, and guessing at a misplaced port would be less predictable. A server that already begins with a bracket is not bracketed twice.

Tests should pin the three read forms, the same texts going back in, null clearing both settings, and each refused port leaving Server and Port untouched. A check that the setter reports both changes would be useful too. Other classes reach this one through their DCCProg relations and keep working as before, since no existing member changes. It still has to be checked that ExternalProgram has no member called ServerAddress, which the new one would hide.

@@ -5,12 +5,14 @@
  * this object's ObjectID. InitSchema builds the static schema lazily, chains it to the
  * ExternalProgram schema, tags it as deprecated, and registers one element per setting plus the
  * two relations. Each setter reports the old and new value to SetChanged before storing, and the
- * copy constructor carries all eight fields over for CloneRFL.
+ * copy constructor carries all eight fields over for CloneRFL. ServerAddress reads and writes
+ * Server and Port as one text; it is derived from them and has no field or schema element.
  */
 namespace TC
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
 
     using MelvoRa.Gemini;
 
@@ -136,7 +138,7 @@
 
         /// <summary>
         /// Held as a 64-bit value to match the Int64 element registered for it in InitSchema;
-        /// starts at 0.
+        /// starts at 0, which ServerAddress treats as no port set.
         /// </summary>
         public long Port
         {
@@ -186,6 +188,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_wstrServer;
 
+        /// <summary>
+        /// The server alone, without port or brackets; ServerAddress combines it with Port.
+        /// </summary>
         public string Server
         {
             get
@@ -226,6 +231,59 @@
             {
                 base.SetChanged(MemberSchema.WriteMailHeader, this.m_blnWriteMailHeader, value);
                 this.m_blnWriteMailHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// Server and Port as one "server:port" text, without the port while it is 0. Writes go
+        /// through both setters, so SetChanged is called for each; a text with an unusable port
+        /// throws an ArgumentException before either setting is touched.
+        /// </summary>
+        public string ServerAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.m_wstrServer))
+                {
+                    return string.Empty;
+                }
+
+                // Brackets keep the colons of an IPv6 server apart from the one before the port.
+                bool blnBrackets = (this.m_wstrServer.IndexOf(':') >= 0) && (this.m_wstrServer[0] != '[');
+                string wstrResult = blnBrackets ? "[" + this.m_wstrServer + "]" : this.m_wstrServer;
+                return (this.m_lngPort == 0) ? wstrResult : wstrResult + ":" + this.m_lngPort.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                string wstrServer;
+                long lngPort;
+                SplitServerAddress(value, out wstrServer, out lngPort);
+                this.Server = wstrServer;
+                this.Port = lngPort;
+            }
+        }
+
+        private static void SplitServerAddress(string wstrAddress, out string wstrServer, out long lngPort)
+        {
+            wstrServer = (wstrAddress ?? string.Empty).Trim();
+            lngPort = 0;
+
+            // The last colon starts the port only if it is the sole one or follows a bracket;
+            // otherwise the text is a bare IPv6 server.
+            int intColon = wstrServer.LastIndexOf(':');
+            if ((intColon >= 0) && ((wstrServer.IndexOf(':') == intColon) || (wstrServer[intColon - 1] == ']')))
+            {
+                bool blnNumber = long.TryParse(wstrServer.Substring(intColon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out lngPort);
+                if ((intColon == 0) || !blnNumber || (lngPort < 1) || (lngPort > 65535))
+                {
+                    throw new ArgumentException("Expected \"server\" or \"server:port\" with a port from 1 to 65535.", "value");
+                }
+                wstrServer = wstrServer.Substring(0, intColon);
+            }
+
+            if ((wstrServer.Length > 2) && (wstrServer[0] == '[') && (wstrServer[wstrServer.Length - 1] == ']'))
+            {
+                wstrServer = wstrServer.Substring(1, wstrServer.Length - 2);
             }
         }
 
